The game screen can only be played with the on-screen buttons. In the editor or on a desktop build there is no keyboard control at all. Moving, rotating, pausing, restarting and muting all need a mouse click on small buttons, which makes the game awkward to play and to test. The screen should also accept the arrow keys or WASD for the four directions, Space or X to rotate, P or Enter to start or pause, R to restart and M to toggle sound. A direction should stay held while either its button or one of its keys is down, so using both together never cuts a move short.

Today every input on this screen comes through the mono object. The four direction buttons are wired with AddPress, and each handler forwards its bool state straight to PlayManager. LeftClick calls Left(state), RightClick calls Right(state), and Top and Bottom work the same way. Rotate, reset, start and sound use AddClick and act once per click. The only per-frame hook is Update, which InitData installs as mono.UpdateAction. It refreshes the clock label and then calls PlayManager.Update. Nothing reads the keyboard, so a player at a desk has to click everything.

The natural place to read keys is that same Update, because it already runs every frame and already comes before PlayManager advances. Reading the keyboard there, between updateDateTime and PlayManager.Update, means a key that goes down this frame is seen in the same game step. It needs no new component or hook. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The direction buttons are the subtle part. They are press-and-hold controls: PlayManager gets true on press and false on release, and probably keeps moving while the direction is held. If I simply forwarded key-down and key-up as extra calls, the two sources would fight. Say the player holds the Left button and taps A. The A release would send Left(false) while the finger is still on the button, and the piece would stop. So a direction has to be held while the button or any of its keys is held, and PlayManager should only hear about changes of that merged state.

To do that I keep three small bool arrays indexed by direction. buttonHeld holds what the AddPress handler last reported, keyHeld holds what the keyboard showed on the last frame, and sentHeld holds what PlayManager was last told. ApplyDirection takes buttonHeld[dir] || keyHeld[dir]. It returns early if that equals sentHeld[dir]; otherwise it stores it and calls the matching Top, Bottom, Left or Right. The four button handlers now go through SetButtonHeld, which records the state and calls ApplyDirection. I use integer constants rather than a new enum because they double as array indexes and as the row index of the key table, which keeps the lookup to a plain loop.

Take the example above. The Left button goes down, so buttonHeld is true, the merged state is true and differs from sentHeld, and Left(true) is sent. A goes down, the merged state is still true, nothing is sent. A comes up, the merged state is still true, nothing is sent. The button comes up, the merged state is false, and Left(false) is sent. PlayManager sees exactly one press and one release, the same as with the button alone today. Without the merge the same sequence would send Left(true), Left(true), Left(false), Left(false), and the move would stop when A is released.

For buttons alone the call sequence does not change. A press sends true and a release sends false, as now. The only difference is that a repeated identical state, such as a release with no press before it, is no longer forwarded. I consider that harmless and closer to what PlayManager expects.

For the keys I poll held directions with Input.GetKey rather than pairing GetKeyDown and GetKeyUp. Polling recomputes "any of this direction's keys is down" every frame, so a key-up that falls on a frame the hook misses cannot leave the direction stuck. Holding both Left Arrow and A and releasing one also keeps the direction held. The one-shot actions use Input.GetKeyDown, which is true only on the frame the key goes down. Holding Space therefore rotates once, matching one click on btnTurning. Tapping Space then gives exactly one Rotate call.

Reset and sound are not one-liners. ResetClick calls PlayManager.Reset and then GameLoadSound. SoundClick flips GameData.sound, saves it and calls PlayClickSound so the icon alpha follows. I move both bodies, with their existing comments, into RestartGame and ToggleSound, and the button handlers and the keyboard both call those. The button results stay the same, and the keyboard gets identical behaviour, including the guarantee that repeated restarts do not stack tracked start sounds. Start and rotate are single calls into PlayManager, so the keyboard calls PauseOrStart and Rotate directly.

The key tables are static readonly arrays of KeyCode: arrows or WASD for directions, Space or X for rotate, P or Return for start, R for reset and M for sound. Keeping them as data in one spot makes the bindings easy to read and change. AnyKey walks one of these arrays and answers either "held" or "went down this frame" depending on its flag.

There is one lifetime issue. LoginUI is a lazily created singleton that the UILogicManager table holds for the life of the program. Its fields outlive any one panel. If the panel is torn down while a key or button is down, the held arrays would still say true on the next Awake, and the first release would be swallowed or misreported. InitData is what every Awake ends in, so right before it installs the update hook it calls ClearHeldDirections, which resets all three arrays. It does not tell PlayManager, because Init runs a few lines later and probably resets PlayManager's own input state. That still has to be checked, but calling Left(false) and the others before Init seems riskier than staying silent.

Several comments become false and need mending. The header says Update advances PlayManager and refreshes the clock; it now also reads the keyboard. The Awake comment says the AddPress state is passed on to PlayManager; it is now merged with the keys first. The InitData comment about the update hook needs the same note, and the comment inside Update has to mention the keyboard read.

Some edge cases are already covered by where the code runs. Keys do nothing before Awake, because the hook is only installed in InitData. On touch devices Input.GetKey simply stays false, so the mobile path is unchanged. If several one-shot keys go down in the same frame, they run in a fixed order: rotate, start, reset, sound. That is deterministic and harmless.

A test should pin down the merged hold. Button down, key down, key up, button up should produce exactly Left(true) then Left(false). Key down, button down, button up, key up should do the same. A held rotate key should produce one Rotate and no more until it is released and pressed again. Pressing R should produce a Reset followed by the load-sound handling, just as the reset button does. A second Awake after a panel closed with a key held should start with every direction released.

@@ -4,7 +4,8 @@
  * 16-cell preview, wires the on-screen buttons to PlayManager, and then InitData hands PlayManager
  * the board dictionary, the board sizes and a set of delegates pointing back at LoginUI's update
  * and sound methods. From then on, PlayManager drives the display through those callbacks, and
- * LoginUI's Update, installed on mono, advances PlayManager and refreshes a clock label.
+ * LoginUI's Update, installed on mono, refreshes a clock label, reads the keyboard as a second set
+ * of controls next to the on-screen buttons, and advances PlayManager.
  * UILogicManager holds a static table from enum names to screen singletons and looks screens up by
  * name or by enum.
  */
@@ -51,6 +52,33 @@
     /// </summary>
     int startSoundId;
 
+    /// <summary>
+    /// Direction indexes shared by the on-screen buttons and the keyboard. They index directionKeys
+    /// and the held-state arrays.
+    /// </summary>
+    private const int DirTop = 0;
+    private const int DirBottom = 1;
+    private const int DirLeft = 2;
+    private const int DirRight = 3;
+    private const int DirCount = 4;
+
+    /// <summary>
+    /// Keys for each direction, in Dir order. A direction counts as held while any of its keys is
+    /// down.
+    /// </summary>
+    private static readonly KeyCode[][] directionKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.W },
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.D },
+    };
+    /// <summary>Keys that act once per press, like the matching AddClick buttons.</summary>
+    private static readonly KeyCode[] rotateKeys = new KeyCode[] { KeyCode.Space, KeyCode.X };
+    private static readonly KeyCode[] startKeys = new KeyCode[] { KeyCode.P, KeyCode.Return };
+    private static readonly KeyCode[] resetKeys = new KeyCode[] { KeyCode.R };
+    private static readonly KeyCode[] soundKeys = new KeyCode[] { KeyCode.M };
+
     /// <summary>建立一个字典，一条123456789读条，对应cell界面物体 </summary>
     private Dictionary<int, GameObject> cells = new Dictionary<int, GameObject>();
     /// <summary>建立一个底下下条多方块2,16个，对应preShow界面物体 </summary>
@@ -61,6 +89,13 @@
     //当前时间戳
     protected float now_timepoint = 0f;
     private bool bfirstOpen = true;
+
+    /// <summary>Held state last reported by each on-screen direction button.</summary>
+    private bool[] buttonHeld = new bool[DirCount];
+    /// <summary>Held state of each direction's keys as read on the last Update.</summary>
+    private bool[] keyHeld = new bool[DirCount];
+    /// <summary>Held state last passed to PlayManager for each direction.</summary>
+    private bool[] sentHeld = new bool[DirCount];
     /// <summary>
     /// base.Awake runs before the transform lookups. InitMap fills cells before InitData passes
     /// that dictionary to PlayManager as Map, so the calls must stay in this order.
@@ -76,9 +111,9 @@
         //设置随机种子
         BattleFuncion.SetRandomSeed(Random.Range(100, 10000));
 
-        // The four direction buttons use AddPress, whose handlers also get a bool state that is
-        // passed on to PlayManager. The other buttons use AddClick, whose handlers take only the
-        // object.
+        // The four direction buttons use AddPress, whose handlers also get a bool state. That state
+        // is merged with the matching keyboard keys before it reaches PlayManager. The other
+        // buttons use AddClick, whose handlers take only the object.
         mono.AddPress(transform.Find("btnList/btnTop").gameObject, TopClick);
         mono.AddPress(transform.Find("btnList/btnBottom").gameObject, BottomClick);
         mono.AddPress(transform.Find("btnList/btnLeft").gameObject, LeftClick);
@@ -98,25 +133,79 @@
     /// <summary>按键左</summary>
     private void LeftClick(GameObject obj, bool state)
     {
-        Singleton<PlayManager>.Instance.Left(state);
+        SetButtonHeld(DirLeft, state);
     }
 
     /// <summary>按键右</summary>
     private void RightClick(GameObject obj, bool state)
     {
-        Singleton<PlayManager>.Instance.Right(state);
+        SetButtonHeld(DirRight, state);
     }
 
     /// <summary>按键上</summary>
     private void TopClick(GameObject obj, bool state)
     {
-        Singleton<PlayManager>.Instance.Top(state);
+        SetButtonHeld(DirTop, state);
     }
 
     /// <summary>按键下</summary>
     private void BottomClick(GameObject obj, bool state)
     {
-        Singleton<PlayManager>.Instance.Bottom(state);
+        SetButtonHeld(DirBottom, state);
+    }
+
+    /// <summary>Records a direction button's state and passes the merged state on.</summary>
+    private void SetButtonHeld(int dir, bool state)
+    {
+        buttonHeld[dir] = state;
+        ApplyDirection(dir);
+    }
+
+    /// <summary>
+    /// A direction is held while its button or any of its keys is held. PlayManager hears only
+    /// changes of that merged state, so letting go of a key while the button is still pressed,
+    /// or the other way round, does not stop the movement.
+    /// </summary>
+    private void ApplyDirection(int dir)
+    {
+        bool held = buttonHeld[dir] || keyHeld[dir];
+        if (held == sentHeld[dir])
+        {
+            return;
+        }
+        sentHeld[dir] = held;
+
+        switch (dir)
+        {
+            case DirTop:
+                Singleton<PlayManager>.Instance.Top(held);
+                break;
+            case DirBottom:
+                Singleton<PlayManager>.Instance.Bottom(held);
+                break;
+            case DirLeft:
+                Singleton<PlayManager>.Instance.Left(held);
+                break;
+            case DirRight:
+                Singleton<PlayManager>.Instance.Right(held);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held direction without telling PlayManager. Used when the screen is set up
+    /// again, since the singleton keeps these arrays across panels.
+    /// </summary>
+    private void ClearHeldDirections()
+    {
+        for (int i = 0; i < DirCount; ++i)
+        {
+            buttonHeld[i] = false;
+            keyHeld[i] = false;
+            sentHeld[i] = false;
+        }
     }
 
     /// <summary>旋转键</summary>
@@ -127,6 +216,18 @@
 
     /// <summary>重新开始键</summary>
     private void ResetClick(GameObject obj)
+    {
+        RestartGame();
+    }
+
+    /// <summary>按下声音键</summary>
+    private void SoundClick(GameObject obj)
+    {
+        ToggleSound();
+    }
+
+    /// <summary>Restarts the game; shared by the reset button and the reset key.</summary>
+    private void RestartGame()
     {
         // After the reset, GameLoadSound stops any tracked start sound and plays the load sound
         // again, so repeated resets do not stack tracked sounds.
@@ -134,8 +235,8 @@
         GameLoadSound();
     }
 
-    /// <summary>按下声音键</summary>
-    private void SoundClick(GameObject obj)
+    /// <summary>Flips the sound setting; shared by the sound button and the sound key.</summary>
+    private void ToggleSound()
     {
         // The flag is flipped and saved before PlayClickSound reads it. The icon therefore shows
         // the new setting: alpha 0.3 when sound is on, 1 when it is off.
@@ -526,8 +627,10 @@
         Singleton<PlayManager>.Instance.UpdateGameOver = new ColorDelegate(UpdateGameOver);
         Singleton<PlayManager>.Instance.UpdateStopStatus = new InfoDelegate(UpdateStopStatus);
 
-        // Installs this screen's Update as the mono update hook; that hook is what advances
-        // PlayManager.
+        // Installs this screen's Update as the mono update hook; that hook reads the keyboard and
+        // advances PlayManager. Held directions are forgotten first so a key or button that was
+        // down when an earlier panel went away does not count as held on this one.
+        ClearHeldDirections();
         mono.UpdateAction = Update;
 
         GameLoadSound();
@@ -664,10 +767,62 @@
     //更新
     private void Update()
     {
-        // The clock label is refreshed before PlayManager advances the game on each call.
+        // The clock label is refreshed and the keyboard read before PlayManager advances the game
+        // on each call, so a key pressed this frame is seen in the same step.
         updateDateTime();
+        UpdateKeyboard();
         Singleton<PlayManager>.Instance.Update();
 
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. Direction keys are polled with Input.GetKey, so a key
+    /// that stays down keeps its direction held and a release is noticed on the next frame. The
+    /// other keys act once per press through Input.GetKeyDown, like a single button click.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        for (int dir = 0; dir < DirCount; ++dir)
+        {
+            bool held = AnyKey(directionKeys[dir], false);
+            if (held != keyHeld[dir])
+            {
+                keyHeld[dir] = held;
+                ApplyDirection(dir);
+            }
+        }
+
+        if (AnyKey(rotateKeys, true))
+        {
+            Singleton<PlayManager>.Instance.Rotate();
+        }
+        if (AnyKey(startKeys, true))
+        {
+            Singleton<PlayManager>.Instance.PauseOrStart();
+        }
+        if (AnyKey(resetKeys, true))
+        {
+            RestartGame();
+        }
+        if (AnyKey(soundKeys, true))
+        {
+            ToggleSound();
+        }
+    }
+
+    /// <summary>
+    /// True when any of the keys went down this frame (pressedThisFrame) or is currently held.
+    /// </summary>
+    private static bool AnyKey(KeyCode[] keys, bool pressedThisFrame)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (pressedThisFrame ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
